Choosing Clear or Exit from the notify icon menu throws away every grabbed entry straight away, even rows the user has checked but not yet sent for download. One misclick on Clear, which sits next to the download items, loses a whole selection with no warning. Before clearing or exiting while checked, unsent rows remain, the user should be told how many there are and asked to confirm, with keeping them as the default answer. When nothing is checked, both actions should behave exactly as they do now, with no extra prompt.

Today handleClearEvent does three things in a row. It calls mainApp.mediaInfoHelper.abortThreads(), then mainApp.MediaInfoList.clear(), then mainApp.MediaInfoListView.Items.Clear(). Nothing comes before those calls, so any row the user checked is dropped along with the rest. handleExitEvent is just as direct: it calls mainApp.Close() and then System.Windows.Forms.Application.Exit(). In this file a checked row means "still to be sent". onDownloadDoActions unchecks a row once it has been handed to LinkHandler, and its comment says so. So the checked state is the one place where the file can tell which entries the user still wants and has not yet received.

That gives a clear, cheap signal for a safety prompt. When at least one row is checked, clearing or exiting throws away work the user deliberately marked. When no row is checked, everything in the list has either been sent or was never wanted, and the present behaviour is fine. I want the prompt only in the first case, so that people who clear an already-processed list see no new dialog.

For the count I add a small static countDownloads next to hasDownloads. It walks MediaInfoListView.Items the same way and counts the rows with Checked set. I leave hasDownloads alone rather than rewriting it on top of the count. It stops at the first checked row, the download handlers rely on it, and nothing in this task needs it to change. getDownloadIndices could give the count through its Count, but it builds an ArrayList of indices that the prompt has no use for, so a plain counter reads better and says what it is for.

The confirmation logic is the same for both actions, so I put it in one static helper, confirmDiscardPendingDownloads. It takes the main form and a message format. It counts the checked rows and returns true right away when there are none. Otherwise it shows a Yes/No box, with the count formatted into the message, and returns true only for Yes. The two call sites then each become a single early return. The texts differ only in their last sentence ("clear the list anyway" against "exit anyway"), so I add two public constants beside MSG_DAM_MISSING and MSG_NO_DOWNLOAD_FOUND. They follow the same naming and quoting style, and each takes the count as {0} for string.Format.

Locking needs some thought. Both download handlers take lock (mainApp.MediaInfoListView) before reading the checked state. For the count to be consistent with those, I take the same lock while counting. I do not want to hold the lock while a modal box waits for the user, because that would tie the list view to a dialog for as long as the user takes to decide. So the helper counts inside the lock, releases it, and only then shows the box. Since the handlers probably all run on the UI thread, the lock is mostly about matching the existing convention, and C# locks are reentrant, so nothing deadlocks if a handler is already inside it.

The new box needs a caption. The existing boxes use a fixed product string, but I would rather not spread that literal further. I use System.Windows.Forms.Application.ProductName, which comes from the standard library and already carries the assembly's product name. It is written fully qualified, as the file already does for Application.Exit, because the Velrinia.Application namespace would otherwise shadow it. The icon is Warning, since data may be lost, and the default button is Button2 so that pressing Enter keeps the rows. A reflexive Enter after a misclick is exactly the accident this guards against.

For an example, take a list of five rows where rows 1 and 3 are checked. Under the present lines, choosing Clear stops the helper threads and empties both MediaInfoList and the list view, and the two checked entries are gone. Under the new lines, countDownloads returns 2 and the user sees "2 checked file(s) have not been sent for download yet." followed by "Do you want to clear the list anyway?". Answering No returns before abortThreads is called, so the threads keep running and both lists stay as they were. Answering Yes runs the same three calls as today, in the same order.

A second example: the user has just chosen Download All. After a successful send, handleDownloadAllEvent unchecks every row it sent, so none remain checked. Choosing Exit then finds a count of 0, the helper returns true without any box, and mainApp.Close() and Application.Exit() run exactly as before. The same holds for Clear on a fully processed list. That is the property that keeps the feature unobtrusive.

There is one case where rows stay checked after Download All. When the registry values are missing, the else branch passes six nulls and unchecks nothing. In that state an Exit will now prompt, because the rows really were not sent. I think that is correct: the user marked them and they are still pending. I leave that branch and the registry check exactly as they are.

One alternative the code suggests is to put the confirmation inside handleEvent, next to the sender comparisons for menuItemClear and menuItemExit. I decide against it. handleClearEvent and handleExitEvent are public static and could be called from other places, for example the form's own buttons or a shortcut. Putting the guard in the handlers protects every entry point, not only the notify icon menu. Another option is to offer "send them first" as a third choice. That would pull the download path and its registry branch into the exit flow, which is more than a confirmation should do, so I keep it to Yes/No.

In handleClearEvent the check has to come before abortThreads. The existing comment explains that the helper threads are stopped because they read and remove entries. Stopping them and then cancelling would leave the list intact but with its helpers dead. Putting the guard first means that a No changes nothing at all. In handleExitEvent the guard comes before mainApp.Close(), so a No leaves the window and the message loop untouched.

The signatures stay the same. Both handlers still return void, and callers that invoke them with nothing checked get the same behaviour as today. The only thing a caller would notice is the new modal box when checked rows exist, plus the new public members: countDownloads, confirmDiscardPendingDownloads and the two message constants. The file header comment describes what the non-download handlers do, so I extend it to say that clearing and exiting ask first while unsent checked rows remain. I also give handleClearEvent and handleExitEvent short summaries saying that a No does nothing.

For tests, countDownloads should return 0 on an empty list, 0 when rows exist but none are checked, and the exact number of checked rows otherwise, for example 1 for three rows with one checked. confirmDiscardPendingDownloads should return true without showing anything when the count is 0. That makes the no-prompt path the one a test can pin down without UI interaction. The message constants should format with a count: MSG_CLEAR_PENDING with 2 should start with "2 checked file(s)". Whether a No leaves MediaInfoList and the helper threads untouched is best checked by hand, since it depends on the modal box.

Finally, I make sure the new code uses only what the file already relies on or what the standard library provides: MessageBox, DialogResult, MessageBoxDefaultButton, string.Format and Application.ProductName. Indentation follows the mixed tab and space style of the neighbouring methods.

@@ -3,7 +3,8 @@
  * handlers, chosen by sender reference. The download handlers read the checked rows of
  * MediaInfoListView, each row's Tag being its MediaInfo, pass that entry's download fields to
  * LinkHandler, and uncheck the rows sent. The other handlers restore the window, open the options
- * form, clear all entries once helper threads are stopped, or exit.
+ * form, clear all entries once helper threads are stopped, or exit. Clearing and exiting first ask
+ * for confirmation while checked rows remain that have not been sent yet.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
   {
     public const string MSG_DAM_MISSING   = "A required component, Download Accelerator Manager, is missing. Please install the component at first.\n\nDo you want to learn more about Download Accelerator Manager?";
     public const string MSG_NO_DOWNLOAD_FOUND = "Please select at least one file to download at first.";
+    public const string MSG_CLEAR_PENDING = "{0} checked file(s) have not been sent for download yet.\n\nDo you want to clear the list anyway?";
+    public const string MSG_EXIT_PENDING  = "{0} checked file(s) have not been sent for download yet.\n\nDo you want to exit anyway?";
 
 	private MediaGrabber mainApp;
 
@@ -160,6 +163,46 @@
 	}
 
 	/// <summary>
+	/// Counts the checked rows, that is the entries a download action would still send.
+	/// </summary>
+	public static int countDownloads(MediaGrabber mainApp)
+	{
+	  int count = 0;
+
+	  foreach (ListViewItem li in mainApp.MediaInfoListView.Items)
+		  if (li.Checked)
+		    count++;
+	  return count;
+	}
+
+	/// <summary>
+	/// Returns true when no row is checked, or when the user agrees to lose the checked rows.
+	/// The message is formatted with the number of checked rows; No is the default button.
+	/// </summary>
+	public static bool confirmDiscardPendingDownloads(MediaGrabber mainApp, string message)
+	{
+	  int pending;
+
+	  // Counted under the same lock as the download handlers, but the box is shown after the
+	  // lock is released so the list view is not held while the user decides.
+	  lock (mainApp.MediaInfoListView)
+	  {
+	    pending = countDownloads(mainApp);
+	  }
+
+	  if (pending == 0)
+	    return true;
+
+	  DialogResult result = MessageBox.Show(string.Format(message, pending),
+	    System.Windows.Forms.Application.ProductName,
+	    MessageBoxButtons.YesNo,
+	    MessageBoxIcon.Warning,
+	    MessageBoxDefaultButton.Button2);
+
+	  return result == DialogResult.Yes;
+	}
+
+	/// <summary>
 	/// Indices come out ascending, since the loop follows the order of Items.
 	/// </summary>
 	public static ArrayList getDownloadIndices(MediaGrabber mainApp)
@@ -228,8 +271,15 @@
 		mainApp.restore();
 	}
 	
+	/// <summary>
+	/// Does nothing when the user chooses to keep the checked rows that are not sent yet.
+	/// </summary>
 	public static void handleClearEvent(MediaGrabber mainApp)
 	{
+      // Asked before anything is stopped, so answering No leaves threads and entries untouched.
+      if (!confirmDiscardPendingDownloads(mainApp, MSG_CLEAR_PENDING))
+        return;
+
       // Helper threads are stopped first because they read and remove entries in MediaInfoList.
       mainApp.mediaInfoHelper.abortThreads();
       mainApp.MediaInfoList.clear();
@@ -244,8 +294,14 @@
 		of.Activate();
 	}
 
+	/// <summary>
+	/// Does nothing when the user chooses to keep the checked rows that are not sent yet.
+	/// </summary>
 	public static void handleExitEvent(MediaGrabber mainApp)
 	{
+		if (!confirmDiscardPendingDownloads(mainApp, MSG_EXIT_PENDING))
+			return;
+
 		mainApp.Close();
 		// Closes the main form, then ends the application's message loops.
 		System.Windows.Forms.Application.Exit();
